A task can be saved today with a PercentComplete of 150, with a due date before its start date, or with an estimated completion date before its start date. Saving declares every one of them valid, so bad progress and impossible schedules reach the database. Saving a new or changed task in such a state should fail with an InvalidOperationException that says which value is wrong. Two dates on the same day are fine whatever their times, and missing dates are never an error. Tasks already stored with such values must still load, and deleting them must still work.

Saving is the one place in this class whose purpose is to judge a task before it is written, and today it judges nothing. Its body is a single return of ValidationResults.Valid, and its own comment admits that neither PercentComplete nor the date order is looked at. The comment on PercentComplete says the same from the other side: a byte goes up to 255, nothing narrows it, and 150 is stored as 150.

Three combinations can never be right. Progress above 100 has no meaning for a property called PercentComplete. A due date on an earlier day than the start date describes a task that must be finished before it begins. An estimated completion date earlier than the start date is the same contradiction in another column. All three are decidable from the task's own fields, without a query and without knowing anything about related rows, so they belong here.

The tempting place for the percentage check is the setter, since the caller would then fail at the exact line that is wrong. I decide against it because the setters are not only for callers. The framework fills a loaded entity through the mapped properties, and data contract deserialization goes through them as well, because they carry DataMember. If the setter throws, a row that already holds 150 can no longer be read, and then nobody can correct it through this class either.

For the dates a setter check is worse still. DueDate, StartDate and EstCompleteDate are assigned one after another, and a caller moving a task from May to June may set the start first and the due date second. Between those two assignments the pair is briefly contradictory although the end result is fine. Only when all assignments are done does comparing them make sense, and Saving is the hook that stands for that moment.

The next question is how Saving reports the problem. It returns a ValidationResults, and the only member this class uses is Valid. There are probably others, but I would have to check what they mean to whoever handles them, and a bare enum value cannot say which of several fields is wrong. An InvalidOperationException carries the property name and the offending value, and it fits the case: the object is in a state in which this operation must not go ahead. I document it on the method.

That relies on Saving being called before the context writes, which its name and return type strongly suggest; the calling code still has to be checked. In particular I want to be sure that an exception from here travels up to the user and is not swallowed by a general handler. If the hook were never called, the new checks would do no harm, but they would do no good either.

Deletion needs care. A stored task with 150 percent may be exactly the one somebody wants to get rid of, and refusing to delete it because its progress is nonsense would be absurd. So Saving first looks at EntityState and returns Valid at once for Deleted. I do the same for Unchanged: if the hook runs over every tracked task, one old bad row that merely happens to be loaded must not block the saving of something unrelated.

A task that is Added or Modified is checked in full, and so is a Detached one, because Saving may be called on a new object before it joins a context. There is a consequence I accept: somebody who opens an old task with 150 percent and changes only its notes has to correct the percentage before the save succeeds. The message tells them what to correct, and rewriting the row with a known bad value is the very thing this is meant to stop.

Take a new task with PercentComplete set to 150. Under the present lines Saving returns Valid and 150 goes on to the database. Under the new lines CheckPercentComplete finds 150 greater than MaxPercentComplete, which is 100, and throws with the text "PercentComplete is 150, but a task cannot be more than 100 percent complete." A value of 100 passes, since the comparison is strictly greater, and 0 passes too. A byte cannot be negative, so no lower bound is needed.

For the dates, take a start of 14 May 2012 and a due date of 10 May 2012. Today that is Valid; afterwards CheckNotBeforeStart throws "DueDate 2012-05-10 is before StartDate 2012-05-14." Now take a start of 10 May at 09:00 and a due date of 10 May at midnight, which is what a plain date picker tends to produce. A raw comparison would call the due date nine hours early and reject a perfectly ordinary one-day task, so I compare the Date parts only, and this one stays Valid.

All of the dates involved are nullable, and null means that the date is not recorded. If either side of a comparison is missing there is nothing to contradict, so the helper returns quietly. One limit remains: the Date part is taken from each value as it stands, with no time zone conversion, so mixing UTC and local values could shift a day near midnight. Converting here would mean guessing the kind of a stored value, so I leave that alone.

I leave CompletedOn out on purpose. A start date is often a plan, and finishing a task before its planned start is unusual but real, so rejecting it would refuse honest data. Priority and Status stay unchecked as well. A new task may carry their zero value simply because nobody has set them, and whether zero is a named member of each enum would have to be checked first. Rejecting it blindly could stop ordinary tasks from being saved.

Several comments become false and have to follow. The file header says that the three overrides accept every state, PercentComplete says that Saving does not narrow its range, and the date summary leaves the impression that order never matters. I correct each and say at the property where the rule is enforced. The check list and contact entities refer back to the task through association names, and since I touch neither those names nor any signature, they are unaffected.

Tests should pin down the boundary on both sides: 100 is accepted and 101 is refused. They should cover a due date and an estimate one day before the start, the same day with an earlier time, and each date missing in turn. A task in the Deleted state and one in the Unchanged state, both with 150 percent, must come back Valid. Finally, assigning 150 to the property must still succeed without an exception, because loading old rows depends on it.

@@ -4,9 +4,10 @@
  * properties for its category and four child collections: assigned employees, chats, contacts and
  * check-list entries. Every scalar setter reports the change to the framework before and after
  * storing it, so tracked instances are marked modified and change events fire. Enum and byte
- * values are stored without a range check. The RelationshipManager owns the child collections, so
- * callers change the collection they get back instead of replacing it. The three overrides at the
- * end accept every state.
+ * values are stored without a range check, because loading a row goes through the same setters.
+ * The RelationshipManager owns the child collections, so callers change the collection they get
+ * back instead of replacing it. Of the three overrides at the end, Refresh and Saved accept every
+ * state, while Saving refuses a new or changed task whose percentage or dates cannot be right.
  */
 using System;
 using System.ComponentModel;
@@ -174,8 +175,9 @@
         private global::Evolution.API.TaskStatuses _Status;
 
         /// <summary>
-        /// A byte holds 0 to 255. Neither this setter nor Saving narrows that range, so 150 is
-        /// stored as 150.
+        /// A byte holds 0 to 255. This setter keeps whatever it is given, so that a row already
+        /// stored with 150 can still be loaded and corrected. Saving refuses a new or changed task
+        /// with more than 100.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public global::System.Byte PercentComplete
@@ -196,7 +198,9 @@
 
         /// <summary>
         /// The four date properties are independent nullable columns. No setter compares one with
-        /// another, so a start date later than the due date is stored as given.
+        /// another, because callers may assign them in any order and pass through a state that
+        /// does not fit. Saving refuses a new or changed task that is due on a day before
+        /// StartDate.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public Nullable<global::System.DateTime> DueDate
@@ -215,7 +219,8 @@
         private Nullable<global::System.DateTime> _DueDate;
 
         /// <summary>
-        /// Nullable; null means no start date is recorded.
+        /// Nullable; null means no start date is recorded, and Saving then has nothing to compare
+        /// DueDate and EstCompleteDate with.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public Nullable<global::System.DateTime> StartDate
@@ -291,7 +296,8 @@
         private Nullable<global::System.Guid> _ItemID;
 
         /// <summary>
-        /// Nullable estimated completion date, independent of DueDate and CompletedOn.
+        /// Nullable estimated completion date, independent of DueDate and CompletedOn. Saving
+        /// refuses a new or changed task whose estimate falls on a day before StartDate.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DataMember]
         public Nullable<global::System.DateTime> EstCompleteDate
@@ -477,12 +483,72 @@
         }
 
         /// <summary>
-        /// Always returns Valid. No field is checked here, including PercentComplete, the date
-        /// order and the nullable links.
-        /// </summary>
+        /// Checks PercentComplete and the order of the dates, and returns Valid when they fit. The
+        /// enums, CompletedOn and the nullable links are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task is more than 100 percent complete, or DueDate or EstCompleteDate falls on a
+        /// day before StartDate.
+        /// </exception>
         public override ValidationResults Saving()
         {
+            // A row that already holds bad values must not block its own deletion, nor the saving
+            // of other objects while it is merely loaded.
+            if (this.EntityState == global::System.Data.EntityState.Deleted
+                || this.EntityState == global::System.Data.EntityState.Unchanged)
+            {
+                return ValidationResults.Valid;
+            }
+
+            this.CheckPercentComplete();
+            this.CheckNotBeforeStart("DueDate", this._DueDate);
+            this.CheckNotBeforeStart("EstCompleteDate", this._EstCompleteDate);
             return ValidationResults.Valid;
+        }
+
+        /// <summary>
+        /// Highest progress a task can be saved with.
+        /// </summary>
+        private const byte MaxPercentComplete = 100;
+
+        /// <summary>
+        /// Throws when the progress is above MaxPercentComplete. A byte has no negative values, so
+        /// there is no lower bound to check.
+        /// </summary>
+        private void CheckPercentComplete()
+        {
+            if (this._PercentComplete > MaxPercentComplete)
+            {
+                throw new InvalidOperationException(string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "PercentComplete is {0}, but a task cannot be more than {1} percent complete.",
+                    this._PercentComplete,
+                    MaxPercentComplete));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given date falls on a day before StartDate. A missing date on either
+        /// side is accepted.
+        /// </summary>
+        private void CheckNotBeforeStart(string propertyName, Nullable<global::System.DateTime> date)
+        {
+            if (!date.HasValue || !this._StartDate.HasValue)
+            {
+                return;
+            }
+
+            // Only the days are compared: a task that starts at 09:00 and is due the same day is
+            // often stored with a due time of midnight.
+            if (date.Value.Date < this._StartDate.Value.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is before StartDate {2:yyyy-MM-dd}.",
+                    propertyName,
+                    date.Value,
+                    this._StartDate.Value));
+            }
         }
     }
 }
